Storyboard position curves are offset by the current scene resource's position, but the scene resource's rotation never turns that offset. Rotation curves add Euler angles axis by axis, which does not turn the animation properly when the scene is tilted. A path authored against an upright, unrotated scene therefore heads the wrong way once the scene is placed at an angle.

We want a per-anchor option that makes position and rotation curves play relative to the scene resource's own orientation, so one animation can be reused in rotated scenes. It must be off by default, with existing storyboards playing exactly as they do today.

The position branch of ApplyCurve evaluates the curve, takes the position of the storyboard's CurrentSceneResource (or zero when there is none) and writes the sum to the storyboard's transform. Only the scene's position takes part. Its rotation is read in the other branch alone, so a curve that means "two units forward" always means two units along world Z, whichever way the scene faces.

The rotation branch has a related limit. It takes the scene rotation's eulerAngles and adds them to the curve's angles per axis, and the comment there says outright that this is not a composition. Unity builds an Euler rotation from yaw, then pitch, then roll, so for a scene that is only yawed the sum and the composition happen to agree. Once the scene has pitch or roll, they part ways.

The example in the position comment shows the need. The curve value is (1,0,2) and the scene resource sits at (10,0,0), which gives (11,0,2). If I also yaw that scene by 90 degrees, the present lines still give (11,0,2). In the scene's own frame, its right axis now points along negative world Z and its forward axis along positive world X, so the authored offset becomes (2,0,-1) and the storyboard belongs at (12,0,-1). That is the value the new mode should produce.

For rotation I take a scene rolled by 90 degrees and a curve yaw of 30. Today the angles add up to (0,30,90), and the storyboard's forward vector is about (0.5, 0, 0.87), as though the roll had no bearing on where it looks. Composed, the scene's roll acts on the yawed direction and forward becomes about (0, 0.5, 0.87). With the example already in the comment, a curve yaw of 30 over a scene yaw of 90, both ways face 120 degrees, so that case alone would never reveal the difference.

I can't simply correct the arithmetic for everyone. Content that already plays in rotated scenes has probably been tuned against the additive result, and changing it silently would move storyboards. So I add a public property, CurvesFollowSceneRotation, which is false unless someone sets it. AnimManager hands a plain new AnimBasePoint() to its onLoaded callback, and FFAnimRuntimeContext builds one from an area unit's centre and rotation. Both keep compiling and get the additive behaviour.

A property suits this better than another constructor parameter. The choice concerns how curves are applied, while the constructor arguments describe a pose, and either kind of anchor may want it. An object initializer sets it in one expression. It can also be flipped during playback: each call computes the transform from the curve value and the scene pose, so the next application of each curve uses the new mode with nothing stored to reset.

I also considered parenting the storyboard to the scene object and writing local coordinates. That would bring in the scene's scale and alter the hierarchy that other code probably relies on. Working with the scene resource's GetPosition and GetRotation stays with the calls this method already makes and leaves scale out of it. One property covers both curve types, because a path that turns with the scene while the facing follows another rule would be hard to author for.

The last argument to Evaluate needs care. Today it is the transform's current world position or world Euler angles. I infer that the evaluator uses it as a fallback for whatever the curve does not supply, though that still has to be checked in the evaluator. In the new mode the result is carried from the scene's frame into the world, so a world-space fallback would be turned and offset a second time, and on every tick. I therefore convert the current pose into the scene's frame before passing it in.

With that conversion, a fallback that comes back untouched lands where it started, apart from floating-point rounding. For the storyboard at (12,0,-1) in the yawed scene above, the value passed is (1,0,2), and applying it gives (12,0,-1) again. In the default mode I pass precisely what is passed now. If the evaluator does return that value, the existing mode would add the base onto a world value, but changing that is a separate question of behaviour and I leave it alone.

The edge cases are mild. When there is no scene resource, the scene pose is zero position and identity rotation, so both modes treat the curve value as a world pose, just as the additive code does. The identity's Euler angles are zero, which lets the default rotation branch read its base from the same helper as the composed one. A scene resource without any rotation also gives equal poses in both modes, so turning the option on for an unrotated scene is harmless.

Both branches currently repeat the same null checks around CurrentSceneResource, and the new mode would need the scene's position and rotation together. I move those lookups into two small private helpers, keeping their conditions, and add two more that express the current pose in the form the curve expects. The comments with worked examples need to say which mode they describe, and the summary at the top of the source should mention the option, since it describes the offset.

Tests should pin the default first: (1,0,2) over a scene at (10,0,0) with a 90 degree yaw still gives (11,0,2). With the option on, the same input gives (12,0,-1) within tolerance. For rotation, a rolled scene is the case worth having, because a yaw-only scene passes under either rule. It is best checked by comparing forward vectors, since different Euler triples can describe the same orientation. A last case with no scene resource should show both modes agreeing.

@@ -3,7 +3,8 @@
  * finishing, destroying, events and custom curves all do nothing here. Position and rotation
  * queries return a fixed pose when one was given to the constructor and otherwise defer to the
  * base class. Position and rotation curves are applied to the storyboard's transform, offset by
- * the storyboard's current scene resource.
+ * the storyboard's current scene resource. By default that offset is a plain per-axis sum; with
+ * CurvesFollowSceneRotation set, the curves play in the scene resource's own rotated frame.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,14 @@
         /// Yields the storyboard's GameObject, or null while no storyboard is attached.
         /// </summary>
         public override GameObject UnityGameObject { get { return storyBoard != null ? storyBoard.gameObject : null; } }
+
+        /// <summary>
+        /// When false (the default), position curves are offsets along the world axes and rotation
+        /// curves are added to the scene resource's Euler angles. When true, both are relative to
+        /// the scene resource's orientation, so a path turns together with its scene. The scene
+        /// resource's scale is never applied.
+        /// </summary>
+        public bool CurvesFollowSceneRotation { get; set; }
 
         /// <summary>
         /// With a fixed pose the space argument is ignored, so world and local queries return the
@@ -87,25 +96,63 @@
             Transform sbTransform = storyBoard.transform;
             if (curve.curveType == Config.CurveType.CurvePosition)
             {
-                Vector3 pos = (Vector3)Vector3BezierEvaluator.Evaluator.Evaluate(this, curve, time, false, sbTransform.position);
-                Vector3 base_pos = (storyBoard != null
-                    && storyBoard.CurrentSceneResource != null)
-                    ? storyBoard.CurrentSceneResource.GetPosition() : Vector3.zero;
+                Vector3 pos = (Vector3)Vector3BezierEvaluator.Evaluator.Evaluate(this, curve, time, false, ToCurvePosition(sbTransform.position));
                 // The curve value is an offset from the scene resource's position. For example, a
                 // curve value (1,0,2) with the scene resource at (10,0,0) puts the storyboard at
-                // (11,0,2). With no scene resource the curve value is used as a world position.
-                sbTransform.position = (pos + base_pos);
+                // (11,0,2). If the scene resource is also yawed by 90 and the curves follow its
+                // rotation, the storyboard ends up at (12,0,-1) instead.
+                // With no scene resource the curve value is used as a world position.
+                if (CurvesFollowSceneRotation)
+                    sbTransform.position = GetScenePosition() + GetSceneRotation() * pos;
+                else
+                    sbTransform.position = (pos + GetScenePosition());
             }
             else if (curve.curveType == Config.CurveType.CurveRotation)
             {
-                Vector3 rotation = (Vector3)Vector3BezierEvaluator.Evaluator.Evaluate(this, curve, time, false, sbTransform.eulerAngles);
-                Vector3 base_rot = (storyBoard != null
-                    && storyBoard.CurrentSceneResource != null)
-                    ? storyBoard.CurrentSceneResource.GetRotation().eulerAngles : Vector3.zero;
-                // Euler angles are added per axis rather than composed as rotations. For example,
-                // a curve yaw of 30 plus a scene resource yaw of 90 gives 120.
-                sbTransform.eulerAngles = (rotation + base_rot);
+                Vector3 rotation = (Vector3)Vector3BezierEvaluator.Evaluator.Evaluate(this, curve, time, false, ToCurveAngles(sbTransform));
+                // By default Euler angles are added per axis rather than composed as rotations. For
+                // example, a curve yaw of 30 plus a scene resource yaw of 90 gives 120. Composing
+                // differs from that only when the scene resource has pitch or roll.
+                if (CurvesFollowSceneRotation)
+                    sbTransform.rotation = GetSceneRotation() * Quaternion.Euler(rotation);
+                else
+                    sbTransform.eulerAngles = (rotation + GetSceneRotation().eulerAngles);
             }
+        }
+
+        private Vector3 GetScenePosition()
+        {
+            return (storyBoard != null && storyBoard.CurrentSceneResource != null)
+                ? storyBoard.CurrentSceneResource.GetPosition() : Vector3.zero;
+        }
+
+        private Quaternion GetSceneRotation()
+        {
+            return (storyBoard != null && storyBoard.CurrentSceneResource != null)
+                ? storyBoard.CurrentSceneResource.GetRotation() : Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Current position as handed to the curve evaluator: in the scene resource's frame when
+        /// the curves follow its rotation, otherwise the world position unchanged.
+        /// </summary>
+        private Vector3 ToCurvePosition(Vector3 worldPosition)
+        {
+            if (!CurvesFollowSceneRotation)
+                return worldPosition;
+
+            return Quaternion.Inverse(GetSceneRotation()) * (worldPosition - GetScenePosition());
+        }
+
+        /// <summary>
+        /// Counterpart of ToCurvePosition for the current Euler angles.
+        /// </summary>
+        private Vector3 ToCurveAngles(Transform target)
+        {
+            if (!CurvesFollowSceneRotation)
+                return target.eulerAngles;
+
+            return (Quaternion.Inverse(GetSceneRotation()) * target.rotation).eulerAngles;
         }
 
         protected override void ApplyCustomCurve(Config.AnimCustomCurve curve, float time)
